Looking up maki data by product id is slower than it needs to be. Each request for a filling material or for prefab data walks a list from the front, and the filling lookup also creates garbage on every call, although this configuration is fixed once it has loaded. Make both lookups cost about the same however many entries are configured, with no allocation per call. Results must stay as they are, including which entry wins when a product id repeats and what happens for an unknown id. It is acceptable that list changes made after initialization go unnoticed.

Four lookups in this class take a product id, and two of them work directly on the configured lists. FindMakiPartialFillingMaterial calls Find on MakiFillingsDataCollection with a lambda, and TryGetMakiDataByProductId runs a foreach over MakiDataCollection until a ProductId matches. The lookups by size, ingredient count and content type already have dictionaries that Init prepares, so the id lookups are the odd ones out.

The filling lookup is the more wasteful of the two. Its lambda captures attachedProductId, so every call allocates a closure object and a delegate before the first entry is even compared. The maki code calls it with the product id of an attached product chosen by a loop index, so one roll probably triggers several calls in quick succession. In a Unity game that is the sort of small, repeated garbage worth keeping out of gameplay code. The prefab scan allocates nothing, but its cost grows with the position of the match, and an unknown id always pays for the whole list.

The lists are probably short, so I don't expect a dramatic change in raw comparison time. The firm gains are that the filling lookup stops allocating and that neither lookup depends on list length or entry order any more. The price is two more dictionaries built once in Init, which is where this class already does that kind of work.

The simplest approach would be two more ToDictionary calls beside the existing three, but that would change behaviour. ToDictionary throws on a duplicate key, and the present id lookups tolerate duplicates by quietly using the first match. Two prefab entries could share a ProductId while having different sizes and ingredient amounts, and such a configuration loads today. Turning it into a load failure is not something a speed improvement should do, so I need a way of building the maps that keeps the first entry and passes over the later ones.

Both lists need that same rule, so I put it in one private generic helper, MapByFirstProductId, which takes the list and a function that reads the id. The two element types spell the property differently, ProductId on one and ProductID on the other, and the selector absorbs that. The helper checks ContainsKey before Add instead of relying on TryAdd, because TryAdd is missing from some of the older framework profiles Unity projects can target. The Func parameter requires the System namespace, which becomes one more using directive.

Take a fillings list whose ids are 7, 9 and 7, holding materials A, B and C. Asking for 7 today makes Find stop at the first entry and return A. With the new map, the first 7 is stored, 9 is stored, and the second 7 is skipped because the key is already there, so asking for 7 still returns A. Asking for 9 gives B both ways, but today that takes two comparisons plus the closure and delegate, and afterwards it is one dictionary read.

An unknown id needs more care. Asking that same list for 8 today makes Find return the default value, and reading MakiRollFillMaterial from it fails with a NullReferenceException if the entry type is a class, as it probably is. Indexing the dictionary directly would raise KeyNotFoundException instead. I therefore use TryGetValue, ignore its result and dereference the out value, which holds the same default that Find gives. The outcome matches today's whether the element type is a class or a struct. The comment on that method blames the result of Find, so its wording has to change too.

For prefab data the match is even more direct. With entries for ids 101, 102 and 103, a request for 103 today compares three times and returns true with the third entry; a request for 200 compares three times, sets data to null and returns false. TryGetValue on the new map gives true with the same entry for 103, and false with null for 200. The whole body shrinks to one return statement, and the signature stays exactly as it is.

I store the whole fillings entry in the map, not just its material. That way MakiRollFillMaterial is still read at the moment of the call, as it is now, and a material assigned to an entry after Init is still picked up. Storing the Material itself would save one property read and would quietly freeze a value that the present code doesn't freeze.

Timing does change in one respect. Today the id lookups read the live lists, so an entry added, removed or given a different id after Init takes effect at once. Afterwards they reflect the lists as they stood when Init ran, which is already how the other three maps behave. The collections have public setters, so it is worth checking that nothing alters them after loading; I think that is unlikely for configuration data. The summary on Init should state this limit outright.

There is also the window before Init. The id lookups work today on an object that has not been initialized, and with the default empty lists the prefab lookup simply returns false. If the new fields started as null, that harmless case would become an exception, so I start both as empty dictionaries. A list that has been filled while Init has not run would then find nothing, which the field comments mention. One further difference is that a null element in the fillings list would now fail during Init, even if today's lookups always happen to match before reaching it.

Tests should fix the first-match rule for both lists, using a repeated id with distinguishable entries, and check that Init accepts such input. They should also cover a miss on each lookup, false with null data for prefabs and the unchanged exception for fillings, along with a prefab lookup on a fresh object before Init. Running Init a second time after altering a list is worth a case as well, because each run builds new maps and should leave no stale ids behind.

@@ -1,11 +1,13 @@
 /*
  * Configuration for maki rolls filled from SushiMakiConfigurationNode: prefab data for each size,
  * filling materials, rolling-mat content types and XYRatioThreshold. Every list starts empty
- * rather than null. Init builds three dictionaries from the lists. Lookups by ingredient count,
- * size or content type go through those dictionaries, while lookups by product id scan the lists.
+ * rather than null. Init builds five dictionaries from the lists, and every lookup goes through
+ * them, whether by ingredient count, size, content type or product id. Where a product id repeats
+ * within a list, lookups find the first entry that has it.
  */
 using UnityEngine;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,16 @@
         /// Maps a content size type to its rolling-mat config, which is read for rice blob counts.
         /// </summary>
         private Dictionary<RollingMatContent.ContentSizeType, SushiMakiConfigurationNode.RollingMatContentTypeConfig> rollingMapConfigsMap;
+        /// <summary>
+        /// Maps ProductId to the first prefab entry that has it. Empty until Init runs, so an
+        /// earlier lookup finds nothing.
+        /// </summary>
+        private Dictionary<int, SushiMakiConfigurationNode.SushiMakiPrefabData> makiDataByProductIdMap = new Dictionary<int, SushiMakiConfigurationNode.SushiMakiPrefabData>();
+        /// <summary>
+        /// Maps ProductID to the first fillings entry that has it. Empty until Init runs, so an
+        /// earlier lookup finds nothing.
+        /// </summary>
+        private Dictionary<int, SushiMakiConfigurationNode.SushiMakiFillingsData> makiFillingsDataMap = new Dictionary<int, SushiMakiConfigurationNode.SushiMakiFillingsData>();
 
         [PropertyInitialize(InitializerType = typeof(ListAggregatePropertyInitializer))]
         public List<SushiMakiConfigurationNode.SushiMakiPrefabData> MakiDataCollection { get; set; } = new List<SushiMakiConfigurationNode.SushiMakiPrefabData>();
@@ -43,6 +55,8 @@
         
         /// <summary>
         /// Must run after the lists are filled, because the lookups below read these dictionaries.
+        /// Later changes to the lists, such as added entries or changed ids, are not seen by the
+        /// lookups unless Init runs again.
         /// </summary>
         [AfterPropertyAutoInitialize]
         void Init()
@@ -53,15 +67,40 @@
             makiProductCountSizeMap = MakiDataCollection.ToDictionary(x => x.IngredientsAmount, x => x.MakiSize);
             makiDataMap = MakiDataCollection.ToDictionary(x => x.MakiSize, x => x);
             rollingMapConfigsMap =  RollingMatContentTypes.ToDictionary(x => x.ContentType, x => x);
+
+            // Unlike the keys above, product ids may repeat, so these maps keep the first entry
+            // for an id instead of throwing.
+            makiDataByProductIdMap = MapByFirstProductId(MakiDataCollection, x => x.ProductId);
+            makiFillingsDataMap = MapByFirstProductId(MakiFillingsDataCollection, x => x.ProductID);
+        }
+
+        /// <summary>
+        /// Maps each product id to the first entry that has it, which is the entry a scan from the
+        /// front of the list would stop at. Later entries with the same id are left out.
+        /// </summary>
+        private static Dictionary<int, TData> MapByFirstProductId<TData>(List<TData> entries, Func<TData, int> getProductId)
+        {
+            var map = new Dictionary<int, TData>(entries.Count);
+            foreach (var entry in entries)
+            {
+                var productId = getProductId(entry);
+                if (!map.ContainsKey(productId))
+                {
+                    map.Add(productId, entry);
+                }
+            }
+
+            return map;
         }
 
         /// <summary>
         /// Uses the first MakiFillingsDataCollection entry whose ProductID matches. The id needs
-        /// such an entry, because the result of Find is dereferenced directly.
+        /// such an entry, because the result of the lookup is dereferenced directly.
         /// </summary>
         public Material FindMakiPartialFillingMaterial(int attachedProductId)
         {
-            return MakiFillingsDataCollection.Find(x => x.ProductID == attachedProductId).MakiRollFillMaterial;
+            makiFillingsDataMap.TryGetValue(attachedProductId, out var fillingsData);
+            return fillingsData.MakiRollFillMaterial;
         }
 
         /// <summary>
@@ -115,22 +154,12 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first entry with this ProductId; data is null when none
-        /// matches.
+        /// Finds the first entry with this ProductId through the map built in Init; data is null
+        /// when none matches.
         /// </summary>
         public bool TryGetMakiDataByProductId(int productId, out SushiMakiConfigurationNode.SushiMakiPrefabData data)
         {
-            foreach (var makiData in MakiDataCollection)
-            {
-                if (makiData.ProductId == productId)
-                {
-                    data = makiData;
-                    return true;
-                }
-            }
-
-            data = null;
-            return false;
+            return makiDataByProductIdMap.TryGetValue(productId, out data);
         }
 
         /// <summary>
